When a structured-snippet feed item has one value that is too long, validation abandons the row at that point. Later checks such as the schedule never run, and the row never reaches the next validation stage. The values check also reports only the first kind of problem: a wrong number of values hides duplicates, overlong values and forbidden characters. Users therefore correct one error only to meet the next. Every applicable problem in the values should be recorded in a single run, and a bad value should never keep the row from its remaining checks. Existing error codes, parameters and limits stay the same.

The values check in ValidateEntityValues splits the text on CRLF into `sa` and then walks a single else-if chain: too few, too many, duplicates, and only in the last branch the length of each value and the character rules. Whichever condition hits first is the only one recorded. The comment above the chain says so openly: at most one of them is reported. So this is how the check is built, not an accident of one condition.

The length check inside that last branch goes further than hiding its neighbours. When a value fails against 25, it records V00488, sets `bo` to false and breaks, and the test on `bo` then runs `continue`. That `continue` belongs to the stage's outer loop over queued rows, not to anything about values. It jumps past the rest of the values check, past the schedule check further down, and past the final `output.Add(dataBean)`.

That contradicts the comment at the end of the loop, which promises that checked items are forwarded whether or not errors were recorded. A row with an overlong value is the exception: it is consumed and never handed on. The next stage is ValidateEntityData, which probably checks fields against each other, so any error it would raise for that row is lost too.

Take a row whose values are "Beach", "City" and a word of sixty letters, and whose schedule makes checkSchedule return a code. There are three distinct entries, so the chain reaches its last branch. The sixty-letter word should fail a limit of 25 however the measuring method weighs letters. Today the row records V00488|25 and nothing after it, and the schedule code never appears. With the change it records V00488|25, goes through the character checks, records the schedule code and is added to the output queue.

The second example is eleven entries in which "A" appears twice. At present the maximum branch records V00532|10 and the duplicate test is never evaluated, because it is an else-if of the count test. A user who removes some unrelated entry then has ten entries, runs validation again and only now learns about the duplicate through V00204. After the change both V00532|10 and V00204 come out of the first run. The same goes for "A" given twice and nothing else, which yields V00531|3 and V00204 together.

The smallest repair would be to drop the `continue` and let the row fall through. That restores forwarding, but it leaves the chain as it is, so a wrong count still masks duplicates, long values and forbidden characters. Both symptoms come from the same idea, that the first failure ends the examination, so I prefer to replace that idea rather than patch its worst consequence.

So the values block becomes a sequence of independent tests. The two count tests stay tied together with else-if, because a list cannot be both shorter than 3 and longer than 10. The duplicate test becomes a plain if, the length test becomes a plain if, and the control-character, forbidden-character and symbol-combination checks follow unconditionally. No branch inside the block leaves the loop any more.

I also consider pulling the block out into a method of its own, where an early return could not skip the row's other checks. It would work, but it means relocating code whose order and messages I want to keep easy to compare, for little gain once the flag and the `continue` are gone. A comment at the forwarding point, saying that it is the only way out of the checks, guards against somebody reintroducing such a jump.

For the length test I use `sa.Any` with the same ErrorCheck.MaxCharCheckByByte2 call. It stops at the first failing value, as the loop with `break` does, and a row still gets a single V00488 no matter how many values are too long. Recording one per value would only repeat an identical code, since the message carries the limit and not the offending value. The 25 appears both in the call and in the message, so I give it a name beside the minimum and maximum constants. It is an int constant, so it converts wherever the literal does, and the message text still ends in 25.

Several codes on one field is not a new situation for SetValueErrorInformation. The forbidden-character loop already calls it for structuredSnippetValues once per code it receives, and the symbol check can then add V00546 to the same field. That makes it probable that the method accumulates codes instead of overwriting the earlier one, but it lives in the base class, and I want to confirm it before relying on several codes showing up together.

The character checks now also see texts they never received before: lists with too many entries and lists with very long entries. The control-character check still works on the text with CRLF removed, so separators are not flagged. The symbol-combination check looks at the whole text, and if it counts symbols, a list of eleven or more entries may earn V00546 partly because of its size. I accept that, because the error describes the text as submitted and disappears with it.

Empty entries keep their present meaning. The split retains them, so a trailing CRLF still counts as one value, and two blank lines are still equal to each other and trigger the duplicate code. The difference is only that this can now happen next to a count error: "A" followed by ten blank lines gives eleven entries and records both V00532|10 and V00204. Text that is missing altogether never reaches the split, since the block sits in the else of that test.

For callers the shape is unchanged. DBConnectForGetValid constructs the check with a connection, a transaction and an account id, calls StartEntityValidationCheck with its id list and does not use the returned value. What it gets is potentially more recorded errors for rows that were already invalid because of their values. A row whose values pass all the checks today takes the same path through the same calls and gains no new code.

A test should pin down the overlong row first: three distinct values with one too long plus a bad schedule must give both codes, and the row must arrive on the output queue exactly once. Next come eleven entries with a repeat, expecting V00532|10 and V00204, and a row with several overlong values, expecting V00488|25 a single time. A list of three short, distinct, clean values should record nothing for this field, and lists of exactly 3 and exactly 10 entries should stay free of count errors.

@@ -31,6 +31,9 @@
 
         // 同一none内値最小数
         private const long MinStructuredSnippetValues = 3;
+
+        // 値ごとの最大文字数
+        private const int MaxStructuredSnippetValueLength = 25;
 
         /// <summary>
         /// The component type is set before the ValidationDBManager is created, because the manager
@@ -224,6 +227,9 @@
 
         /// <summary>
         ///  値検証処理　キュー版
+        ///  Deleted rows skip the checks. For every other row, errors in the header or in the values
+        ///  do not prevent the date and schedule checks from running, and the row always goes on to
+        ///  the next stage.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -307,15 +313,15 @@
                         }
                         else
                         {
-                            // メッセージに正しいエラーを追加
-                            bool bo = true;
                             // Values are given one per line, separated by CRLF. Empty entries are
                             // kept, so a trailing CRLF adds an empty value to the count.
                             string[] sa = dataBean.StructuredSnippetValues.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-                            // The count, duplicate and per-value checks form one else-if chain, so
-                            // at most one of them is reported. For example, two values give the
-                            // minimum error with 3 as its parameter, and eleven values give the
-                            // maximum error with 10.
+
+                            // The count, duplicate, length and character checks are independent of
+                            // each other, so one row can record several of these errors in a single
+                            // run. Only the two count errors exclude each other. For example, two
+                            // values give the minimum error with 3 as its parameter, and eleven
+                            // values give the maximum error with 10.
                             if (sa.Length < MinStructuredSnippetValues)
                             {
                                 SetValueErrorInformation(dataBean, "structuredSnippetValues", $"V00531|{MinStructuredSnippetValues}");
@@ -324,52 +330,46 @@
                             {
                                 SetValueErrorInformation(dataBean, "structuredSnippetValues", $"V00532|{MaxStructuredSnippetValues}");
                             }
-                            else if (sa.Length != sa.Distinct().Count())
+
+                            // 重複チェック
+                            if (sa.Length != sa.Distinct().Count())
                             {
                                 // Distinct compares exact strings. For example, "A", "B", "A"
                                 // gives 3 entries but only 2 distinct ones, so a duplicate error
                                 // is recorded.
                                 SetValueErrorInformation(dataBean, "structuredSnippetValues", $"V00204");
                             }
-                            else
-                            {
-                                foreach (var c in sa)
-                                {
-                                    // Each value is measured with ErrorCheck.MaxCharCheckByByte2
-                                    // against 25. The first value that fails records one error and
-                                    // stops the loop.
-                                    if (!ErrorCheck.MaxCharCheckByByte2(c, 25))
-                                    {
-                                        SetValueErrorInformation(dataBean, "structuredSnippetValues", $"V00488|{25}");
-                                        bo = false;
-                                        break;
-                                    }
-                                }
-                                if (!bo)
-                                {
-                                    continue;
-                                }
-
-                                // 1．危険文字
-                                CheckContorolCharacter(dataBean, "structuredSnippetValues", dataBean.StructuredSnippetValues.Replace("\r\n", ""));
-                                // 2．禁則文字
-                                foreach (var val in CharacterErrorCheck.CheckIllegalCharacter(true, true, dataBean.StructuredSnippetValues))
-                                {
-                                    // Every code yielded for the full text is recorded. The
-                                    // control-character check just above ran on the text with CRLF
-                                    // removed, so the line separators themselves are not flagged.
-                                    SetValueErrorInformation(dataBean, "structuredSnippetValues", val);
-                                }
-
-                                // 3．文字組み合わせチェック
-                                var testResultValues = Yahoo.CampaignEditor.StyleCheck.Backend.YceSymbolCombinationChecker.Ss.GetErrorForText(dataBean.StructuredSnippetValues);
-                                // The symbol-combination checker reports its result in Item2. Any
-                                // of the three listed error kinds records the same single code;
-                                // every other result records nothing.
-                                if ((testResultValues.Item2 == Yahoo.CampaignEditor.StyleCheck.StyleCheckError.ContinueError || testResultValues.Item2 == Yahoo.CampaignEditor.StyleCheck.StyleCheckError.CountError || testResultValues.Item2 == Yahoo.CampaignEditor.StyleCheck.StyleCheckError.CountErrorExceptBrackets))
-                                {
-                                    SetValueErrorInformation(dataBean, "structuredSnippetValues", "V00546");
-                                }
+
+                            // 文字数チェック
+                            // Each value is measured with ErrorCheck.MaxCharCheckByByte2. One error
+                            // is recorded however many values are too long, because the message
+                            // carries only the limit and not the value.
+                            if (sa.Any(c => !ErrorCheck.MaxCharCheckByByte2(c, MaxStructuredSnippetValueLength)))
+                            {
+                                SetValueErrorInformation(dataBean, "structuredSnippetValues", $"V00488|{MaxStructuredSnippetValueLength}");
+                            }
+
+                            // 1．危険文字
+                            CheckContorolCharacter(dataBean, "structuredSnippetValues", dataBean.StructuredSnippetValues.Replace("\r\n", ""));
+                            // 2．禁則文字
+                            foreach (var val in CharacterErrorCheck.CheckIllegalCharacter(true, true, dataBean.StructuredSnippetValues))
+                            {
+                                // Every code yielded for the full text is recorded. The
+                                // control-character check just above ran on the text with CRLF
+                                // removed, so the line separators themselves are not flagged.
+                                SetValueErrorInformation(dataBean, "structuredSnippetValues", val);
+                            }
+
+                            // 3．文字組み合わせチェック
+                            var testResultValues = Yahoo.CampaignEditor.StyleCheck.Backend.YceSymbolCombinationChecker.Ss.GetErrorForText(dataBean.StructuredSnippetValues);
+                            // The symbol-combination checker reports its result in Item2. Any of
+                            // the three listed error kinds records the same single code; every
+                            // other result records nothing.
+                            if (testResultValues.Item2 == Yahoo.CampaignEditor.StyleCheck.StyleCheckError.ContinueError
+                                || testResultValues.Item2 == Yahoo.CampaignEditor.StyleCheck.StyleCheckError.CountError
+                                || testResultValues.Item2 == Yahoo.CampaignEditor.StyleCheck.StyleCheckError.CountErrorExceptBrackets)
+                            {
+                                SetValueErrorInformation(dataBean, "structuredSnippetValues", "V00546");
                             }
                         }
 
@@ -424,8 +424,9 @@
                                 SetValueErrorInformation(dataBean, "scheduling", res);
                             }
                         }
-                        // Checked items are forwarded whether or not errors were recorded for
-                        // them.
+                        // This is the only way out of the checks above, so checked items are
+                        // forwarded whether or not errors were recorded for them, and
+                        // ValidateEntityData sees each one.
                         output.Add(dataBean);
                     }
                 }
